The faction-setup test checks that adding a faction gives the player no buildings by asserting that the five building counts add up to zero. A zero sum does not mean every count is zero: a faction that wrongly sets one count to 1 and another to -1 passes the check. The test should confirm that houses, castles, sanctuaries, temples and tradehouses are each zero for every faction in the data. When one is wrong, the failure should point at that building. The comment above the check should no longer claim that a zero sum proves the point.

The theory `AddFactionToPlayerGivesTheFactionsStartingRessources` runs once per faction row. It builds a game with `FireAndIce` on, creates a player, calls `FactionFactory.AddFactionToPlayer` and then asserts four things: the faction, the starting resources, the buildings and the priest supply. The resource check compares each value on its own in a nine-element array, and the priest check compares one value. The building check is weaker. It adds `Houses`, `Castles`, `Sanctuaries`, `Temples` and `Tradehouses` and asserts that the total is zero. The comment above it draws the conclusion outright: "The five building counts sum to zero, so adding a faction gives no buildings."

That conclusion does not follow. The counts are plain ints read from `player.Ressources`, and nothing in the test stops one of them from being negative. If faction setup leaves `Houses` at 1 and `Temples` at -1, the sum is 0 and the assertion passes, although the player now owns a house they never built. The same happens with any pair or group of offsetting errors. A regression in building setup is exactly the kind of fault this assertion is meant to catch, and the summing is what lets it through.

I could keep the sum and add a second assertion that each count is non-negative. That is more code than needed, though, and it is still indirect: it reaches "all zero" through two properties instead of stating it. The resource check a few lines above already shows the cleaner pattern in this file, an expected array compared with an array of actual reads. I follow that pattern here and compare `new[] { 0, 0, 0, 0, 0 }` with the five building counts in a fixed order. xUnit's collection equality then fails on the first position that differs and reports the index, so the message identifies the building, while the sum could only report a single wrong total. Five separate `Assert.Equal(0, ...)` calls would also work, but the array keeps the test's shape consistent and stops at the first mismatch either way.

Two examples. For the Witches row, all five counts are presumably zero after setup. The present sum gives 0 + 0 + 0 + 0 + 0 = 0 and passes, and the new comparison finds every position equal and also passes, so correct factions behave as before. For a hypothetical broken setup that leaves Houses at 1 and Temples at -1, the present check computes 1 + 0 + 0 - 1 + 0 = 0 and passes. The new check compares position 0, expects 0, finds 1 and fails there.

Nothing here loosens a check. Every case that failed before still fails, because a nonzero sum implies at least one nonzero count, which the element-wise comparison catches. The only new failures are the offsetting ones that were hidden. The resource array and the priest assertion stay exactly as they are, and so do the data rows, since the expected building counts are zero for every faction and need no new column. Other callers are not affected, because this is a test method and no production signature changes.

The comment has to change with the assertion. As written it reasons from the sum, which becomes false, so I replace it with one that says each count is compared against zero on its own and gives the reason: a zero total could hide a negative count offsetting a positive one. The comment below about the priest supply is unaffected and stays.

The order of the building reads in the new array is Houses, Castles, Sanctuaries, Temples, Tradehouses. That is the order of the current sum, regrouped two per line to match the layout of the resource array above. Because every expected value is zero, the order cannot cause a false failure. It only decides which index the message names, so it should simply be easy to read next to the comment.

@@ -50,9 +50,14 @@
                 player.Ressources[(int)RessourceType.CultEarth], player.Ressources[(int)RessourceType.CultAir],
                 player.Ressources[(int)RessourceType.ManaPool1], player.Ressources[(int)RessourceType.ManaPool2]
             });
-            // The five building counts sum to zero, so adding a faction gives no buildings.
-            Assert.Equal(0, player.Ressources[(int)RessourceType.Houses] + player.Ressources[(int)RessourceType.Castles]
-                + player.Ressources[(int)RessourceType.Sanctuaries] + player.Ressources[(int)RessourceType.Temples] + player.Ressources[(int)RessourceType.Tradehouses]);
+            // Adding a faction gives no buildings. Each of the five building counts is compared
+            // with zero on its own, because a zero sum would let a negative count hide a positive one.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[]
+            {
+                player.Ressources[(int)RessourceType.Houses], player.Ressources[(int)RessourceType.Castles],
+                player.Ressources[(int)RessourceType.Sanctuaries], player.Ressources[(int)RessourceType.Temples],
+                player.Ressources[(int)RessourceType.Tradehouses]
+            });
             // The priest supply is 7 less the starting priests: Darklings start with 1 and keep 6,
             // Witches 0 and keep 7. Riverwalkers always have 1.
             Assert.Equal(faction == FactionType.Riverwalkers ? 1 : 7 - priest, player.Ressources[(int)RessourceType.PriestsLeft]);
